The sales reports by destination disagree about where a sale went. The state summary counts foreign customers under Exterior. The detailed report shows their address state and the municipality report their address municipality. Customers whose address gives no state are also placed differently in each report.

All three should use one rule: foreign customers go under EX/Exterior, otherwise the customer's address applies, and the issuing company's when that address gives no state. Municipalities that share a name across states need separate rows, told apart by state. The last movement date must be the most recent one, so the figures can be compared.

The three reports answer the same question, where a sale went, and each works out the answer with its own expression. VendasPorUf tests CodigoPostal on the customer's main address and uses "EX" and "Exterior" when it is filled. VendasPorUfDetalhado never looks at CodigoPostal. It reads the state of the address municipality and, if that is empty, takes cidadeEstadoDestinoEmpresa. MovimentacoesPorMunicipio doesn't look at CodigoPostal either and groups on the municipality name alone.

A foreign customer shows the gap most clearly. Take a sale of 500 to a customer whose main address has CodigoPostal "10115" and no Municipio, issued by a company in SP. Today the summary puts the 500 under EX, the detailed report labels its rows with the logged-in user's company state, and the municipality report puts it in a group whose name is null. Under the new rule the summary still says EX, the detailed rows say EX, and the municipality row is named Exterior.

The fallbacks differ too. With no main address, the summary uses the state of the movement's Empresa, while the detailed report uses the state of the company found through usuarioIdentity.IdEmpresa. Those are probably the same company most of the time, but nothing in the expressions guarantees it. When an address exists without a municipality and CodigoPostal is empty, the summary dereferences Municipio.Uf and throws, the detailed report falls back, and the municipality report yields null. One incomplete address gets three outcomes.

I want one place that decides the destination, so I introduce ObterDestinoRelatorio, which takes the movement and returns state code, state name and municipality together. Copying the CodigoPostal test into the two other methods would close the visible gap, but it would leave three expressions free to drift again, and the fallbacks would still differ. Returning the three values as a unit also matters: the present summary key falls back separately for Sigla and Nome, so a state with a code but no name would be paired with the company's state name.

The order of the rule is foreign first, then the customer's municipality if its state has a code, then the issuing company's municipality. I test the state code and not merely the presence of the address, because the detailed report already treats an empty code as missing. The consequence is that a customer municipality with a name but no state is now counted at the company's municipality. That is a visible change for incomplete data, but it is the only way the state and municipality reports can place that sale consistently.

In the detailed report I keep cidadeEstadoDestinoEmpresa as a last resort. The issuing company may itself have no usable address, and the movements there come from FindSemXmlHistoricos, so whether Empresa is always loaded still has to be checked. The null-conditional access on Empresa and the final fallback keep such a row from ending up without a state whenever the user's company has one. The state depends only on the movement, so I resolve it once before the item loop instead of for every item.

The uf argument of the detailed report goes into PorUFDestinatario, which I leave alone. How that filter treats foreign customers has to be checked. If it matches on the address municipality, a foreign customer can still pass a filter for an ordinary state, and that row will now be labelled EX. I think the honest label is better than repeating the state, but the selection itself is a separate matter.

The municipality report has a further fault of its own. Its key is only the name, and Brazil has several municipalities that share one; Bom Jesus exists in both PI and RS. With a movement of 100 to the first and 250 to the second, the present code returns a single row "Bom Jesus" with 350, which belongs to neither. With the state code in the key there are two groups, 100 and 250.

Two rows both called "Bom Jesus" would be no use to a reader, and I have no evidence that MovimentacaoPorMunicipioDto has a state property to fill. So the state goes into Nome, but only where the name occurs more than once in the result: "Bom Jesus (PI)" and "Bom Jesus (RS)". Appending it to every row would be more uniform, yet it would change every label a screen or chart probably shows today. The cost is that a label can depend on the selected period, which I accept.

Unnamed destinations need care once the state is in the key. Today every movement without a municipality name shares one null-named group. If I keyed blindly on the state, such movements could split into several rows with no name to tell them apart. I therefore leave the state out of the key when the name is null or empty, which preserves the single unnamed group. If a repeated name has no state code, it keeps its plain name and doesn't get empty brackets.

The last movement date is wrong in both grouped reports for the same reason. They take arg.Last(), which is simply whatever the repository returned last for that group, and nothing in these queries orders by date. If a group arrives as 20 May and then 3 May, DataUltimaMovimentacao is 3 May today. Taking the maximum gives 20 May whatever the order. I prefer that to sorting first, because sorting could also change the order in which groups appear.

For the maximum I cast DataHoraEmissao to a nullable DateTime and keep DateTime.MinValue as the default, matching the present expression's fallback. The cast compiles whether or not the property is already nullable. The helper takes the group directly, and the totals are still summed over the same movements, so the overall total doesn't move; only its distribution over rows does.

The public signatures and the returned types stay as they are, so anything that resolves the service through IMovimentacaoSaidaRelatorioAppService keeps compiling. The same class also has an asynchronous VendasPorUf that returns detailed rows. It probably resolves the state in its own way, and it is worth checking afterwards whether it should adopt the same rule. The comments that describe the old fallbacks and the returned-order date have to change as well, since they would otherwise be false.

Tests should feed the same movements to all three reports. A foreign customer must give EX, EX and Exterior; a customer without an address must land on the issuing company in each; an address without a municipality must do the same and not throw. For municipalities, I would pin the split and labelled Bom Jesus rows, a unique name left unlabelled, and one row for unnamed destinations. A group supplied in descending date order should still report its newest date.

@@ -4,7 +4,8 @@
  * MovimentacoesPorMunicipio group whole movements and sum their totals, by state or by
  * municipality. VendasPorUfDetalhado works item by item, with cost, profit and margin, and can
  * merge the rows afterwards. The detailed report uses the class's repositories and its lookup
- * helpers for products and cost-price history.
+ * helpers for products and cost-price history. All three reports take the destination of a
+ * movement from ObterDestinoRelatorio, so that their figures can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,33 @@
 {
     public partial class MovimentacaoSaidaRelatorioAppService : IMovimentacaoSaidaRelatorioAppService
     {
+        private const string SiglaDestinoExterior = "EX";
+        private const string NomeDestinoExterior = "Exterior";
+
+        /// <summary>
+        /// Place a movement is counted under in the reports by destination. State and
+        /// municipality always come from the same address.
+        /// </summary>
+        private sealed class DestinoRelatorio
+        {
+            public DestinoRelatorio(string siglaUf, string nomeUf, string municipio)
+            {
+                SiglaUf = siglaUf;
+                NomeUf = nomeUf;
+                Municipio = municipio;
+            }
+
+            public string SiglaUf { get; }
+
+            public string NomeUf { get; }
+
+            public string Municipio { get; }
+        }
+
         /// <summary>
         /// Groups concluded, normal-purpose movements of origin 101 in the date range by
-        /// destination state. A customer whose main address has a non-empty CodigoPostal falls
-        /// under "EX"/"Exterior". Otherwise the customer's state is used, and the company's state
-        /// when the customer has no main address.
+        /// destination state, as resolved by ObterDestinoRelatorio. DataUltimaMovimentacao is the
+        /// most recent issue date in the group.
         /// </summary>
         public IEnumerable<MovimentacaoPorUfDto> VendasPorUf(DateTime dataInicial, DateTime dataFinal)
         {
@@ -42,20 +65,16 @@
                             MovimentacaoSpecification.PorDataEmissao(MovimentacaoSpecification.PorSituacaoConcluido(
                                     MovimentacaoSpecification.PorOrigem(101)), dataInicial,
                                 dataFinal))))
-                .GroupBy(m => new
-                {
-                    Sigla = !string.IsNullOrEmpty(m.Pessoa.EnderecoPrincipal?.CodigoPostal)
-                        ? "EX"
-                        : m.Pessoa.EnderecoPrincipal?.Municipio.Uf.Sigla ?? m.Empresa.EnderecoPrincipal?.Municipio?.Uf?.Sigla,
-                    Nome = !string.IsNullOrEmpty(m.Pessoa.EnderecoPrincipal?.CodigoPostal)
-                        ? "Exterior"
-                        : m.Pessoa.EnderecoPrincipal?.Municipio.Uf.Nome ?? m.Empresa.EnderecoPrincipal?.Municipio?.Uf.Nome
+                .GroupBy(m =>
+                {
+                    var destino = ObterDestinoRelatorio(m);
+                    return new {Sigla = destino.SiglaUf, Nome = destino.NomeUf};
                 })
                 .Select(arg => new
                 {
                     arg.Key.Sigla,
                     arg.Key.Nome,
-                    UltimaVenda = arg.Last()?.DataHoraEmissao ?? DateTime.MinValue,
+                    UltimaVenda = ObterDataUltimaEmissao(arg),
                     Total = arg.Sum(x => x.Total)
                 })
                 .ToListEmptyWhenNull()
@@ -65,7 +84,8 @@
         /// <summary>
         /// Builds one row per non-cancelled auxiliary-document item, with sale total, historical
         /// cost and profit, then merges the rows when agrupar is set. The filters add the customer
-        /// reference and the destination state to those of VendasPorUf.
+        /// reference and the destination state to those of VendasPorUf. Uf follows the same
+        /// destination rule as VendasPorUf, so foreign customers are shown under "EX".
         /// </summary>
         public IEnumerable<VendasPorUfDetalhadoDto> VendasPorUfDetalhado(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, int uf,
             bool agrupar, IUsuarioIdentity usuarioIdentity)
@@ -91,7 +111,8 @@
             var produtosServicosDic = PorId(produtosServicos);
             var precoCustoHistoricoDic = ObterHistoricosPrecoCusto(produtosServicos);
 
-            // The company's state code is the fallback for customers whose address has no state.
+            // The state code of the user's company is the last resort, for movements where neither
+            // the customer's address nor the issuing company's gives a state.
             var cidadeEstadoDestinoEmpresa = _pessoaRepositoryRead.FindOne(PessoaSpecifications.PorId(usuarioIdentity.IdEmpresa)).Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla.ToStringEmptyWhenNull();
 
             var resultado = new List<VendasPorUfDetalhadoDto>();
@@ -104,6 +125,10 @@
                 bool movimentaEstoqueEFinanceiro = !movimentacao.Itens.OfType<IItemDocumentoAuxiliar>().All(x => !(x.OperacaoFiscal?.MovimentaEstoque ?? false) && !(x.OperacaoFiscal?.MovimentaFinanceiro ?? false));
                 if (movimentaEstoqueEFinanceiro)
                 {
+                    // The state depends only on the movement, so it is resolved once for all items.
+                    var siglaUf = ObterDestinoRelatorio(movimentacao).SiglaUf;
+                    siglaUf = siglaUf.IsNullOrEmpty() ? cidadeEstadoDestinoEmpresa : siglaUf;
+
                     foreach (IItemDocumentoAuxiliar movimentacaoItem in movimentacao.Itens.OfType<IItemDocumentoAuxiliar>().Where(i => !i.Cancelado))
                     {
                         ProdutoServicoEmpresa produtoServico = ObterProdutoServico(produtosServicosDic, movimentacaoItem.ProdutoServicoEmpresaReferencia);
@@ -124,9 +149,6 @@
                         // The generic consumer name is shown as "Cliente" only when the customer
                         // also has a document.
                         nomePessoa = nomePessoa.ToUpper() == "CLIENTE CONSUMIDOR" && !movimentacao.Pessoa.Documento.IsNullOrEmpty() ? "Cliente" : nomePessoa;
-
-                        var siglaUf = movimentacao.Pessoa.EnderecoPrincipal?.Municipio?.Uf?.Sigla.ToStringEmptyWhenNull() ?? string.Empty;
-                        siglaUf = siglaUf.IsNullOrEmpty() ? cidadeEstadoDestinoEmpresa : siglaUf;
 
                         // PercentualLucro is markup over cost. A sale of 15 against a cost of 12
                         // gives (15 − 12) / 12 × 100 = 25. A cost of zero or below reports 100.
@@ -179,30 +201,86 @@
 
         /// <summary>
         /// Filters by the given origin, situation, salesperson and date range, then sums movement
-        /// totals per municipality name. The customer's municipality is used unless the customer
-        /// has no main address, and then the company's is used. Movements with no resolvable name
-        /// share one null-named group. DataUltimaMovimentacao is again the group's last element in
-        /// returned order.
+        /// totals per destination municipality, as resolved by ObterDestinoRelatorio. Foreign
+        /// customers share the "Exterior" row. Municipalities of different states that have the
+        /// same name get a row each, with the state code after the name. Movements with no
+        /// resolvable name share one null-named group. DataUltimaMovimentacao is again the most
+        /// recent issue date in the group.
         /// </summary>
         public IEnumerable<MovimentacaoPorMunicipioDto> MovimentacoesPorMunicipio(DateTime dataInicial, DateTime dataFinal, string vendedorReferencia, int origem, int situacao)
         {
-            return _movimentacaoRepositoryRead.Find(MovimentacaoSpecification
+            var municipios = _movimentacaoRepositoryRead.Find(MovimentacaoSpecification
                     .PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(
                         MovimentacaoSpecification.PorFinalidadeEmissaoNormal(
                             MovimentacaoSpecification.PorDataEmissao(MovimentacaoSpecification.PorVendedor(MovimentacaoSpecification.PorSituacao(MovimentacaoSpecification.PorOrigem(origem), situacao), vendedorReferencia), dataInicial,
                                 dataFinal))))
-                .GroupBy(m => new
-                {
-                Municipio = m.Pessoa.EnderecoPrincipal.IsNull() ? m.Empresa.EnderecoPrincipal?.Municipio?.Nome : m.Pessoa.EnderecoPrincipal?.Municipio?.Nome
-            })
+                .GroupBy(m =>
+                {
+                    var destino = ObterDestinoRelatorio(m);
+                    return new
+                    {
+                        destino.Municipio,
+                        // Without a name the state would only split rows nobody can tell apart.
+                        SiglaUf = string.IsNullOrEmpty(destino.Municipio) ? null : destino.SiglaUf
+                    };
+                })
                 .Select(arg => new
-            {
-                arg.Key.Municipio,
-                UltimaVenda = arg.Last()?.DataHoraEmissao ?? DateTime.MinValue,
-                Total = arg.Sum(x => x.Total)
-            })
-                .ToListEmptyWhenNull()
-                .Select(g => new MovimentacaoPorMunicipioDto {Nome = g.Municipio, Total = g.Total, DataUltimaMovimentacao = g.UltimaVenda});
+                {
+                    arg.Key.Municipio,
+                    arg.Key.SiglaUf,
+                    UltimaVenda = ObterDataUltimaEmissao(arg),
+                    Total = arg.Sum(x => x.Total)
+                })
+                .ToListEmptyWhenNull();
+
+            var nomesRepetidos = new HashSet<string>(municipios
+                .GroupBy(g => g.Municipio)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return municipios.Select(g => new MovimentacaoPorMunicipioDto
+            {
+                Nome = NomearMunicipioDestino(g.Municipio, g.SiglaUf, nomesRepetidos),
+                Total = g.Total,
+                DataUltimaMovimentacao = g.UltimaVenda
+            });
+        }
+
+        /// <summary>
+        /// Resolves the destination of a movement. A customer whose main address has a non-empty
+        /// CodigoPostal is foreign. Otherwise the customer's address is used, and the issuing
+        /// company's address when the customer's gives no state.
+        /// </summary>
+        private static DestinoRelatorio ObterDestinoRelatorio(Movimentacao movimentacao)
+        {
+            var enderecoCliente = movimentacao.Pessoa.EnderecoPrincipal;
+            if (!string.IsNullOrEmpty(enderecoCliente?.CodigoPostal))
+                return new DestinoRelatorio(SiglaDestinoExterior, NomeDestinoExterior, NomeDestinoExterior);
+
+            var municipioCliente = enderecoCliente?.Municipio;
+            if (!string.IsNullOrEmpty(municipioCliente?.Uf?.Sigla))
+                return new DestinoRelatorio(municipioCliente.Uf.Sigla, municipioCliente.Uf.Nome, municipioCliente.Nome);
+
+            var municipioEmpresa = movimentacao.Empresa?.EnderecoPrincipal?.Municipio;
+            return new DestinoRelatorio(municipioEmpresa?.Uf?.Sigla, municipioEmpresa?.Uf?.Nome, municipioEmpresa?.Nome);
+        }
+
+        /// <summary>
+        /// Most recent issue date among the movements, whatever order they come in.
+        /// </summary>
+        private static DateTime ObterDataUltimaEmissao(IEnumerable<Movimentacao> movimentacoes)
+        {
+            return movimentacoes.Max(m => (DateTime?) m.DataHoraEmissao) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds the state code to a municipality name only when the name is repeated in the report.
+        /// </summary>
+        private static string NomearMunicipioDestino(string municipio, string siglaUf, HashSet<string> nomesRepetidos)
+        {
+            return nomesRepetidos.Contains(municipio) && !string.IsNullOrEmpty(siglaUf)
+                ? $"{municipio} ({siglaUf})"
+                : municipio;
         }
     }
 }
